A status can only be shown under the text the language file gives for its code name. Someone who uses ST_5 for a purpose of their own has no way to see that purpose in the long or short resource text. Let a caller give a status its own wording, which appears in both texts in place of the translation, stays through a language change and can be cleared to bring the translation back. The translated text must remain readable as it is now, and statuses without own wording must look the same. Saving the wording is not part of this.

The long and short resource texts are put together in one place only, inside onLanguageChange. That method asks brdFileManager for the message belonging to locCodeName, stores it in locLocalizedDescription, and appends it to the padded code name for the long text and to the code name plus " - " for the short one. Nothing else feeds those two strings, so whatever the language file says about ST_5 is the only wording a status can carry.

That is thin for a numbered status, whose meaning probably depends on how a particular configuration uses it. A caller who tried to work around this could only do so outside the class, and the next language change would rebuild both strings from the translation anyway. The wording therefore has to live beside the translation and take part in the same composition.

I keep it as a separate field and do not let callers overwrite locLocalizedDescription. Overwriting would look simpler, but it would lose the translation: clearing the wording would then need a fresh lookup with a file manager and a language, neither of which a plain property setter has. With two fields, localizedDescription goes on meaning the translation, and the choice between the two is made only when the resource texts are composed.

This means the composition has to run from two triggers, a language change and a change of wording. I move it into a private method that works from fields alone. onLanguageChange still does the lookup first and then composes; the setter only composes. Duplicating the cut to 27 characters and the padding to 28 in the setter would invite the two versions to drift apart, and the column alignment depends on them matching.

Take ST_5 with the translation "Battery". Today the long text is "ST_5", 24 spaces and "Battery", and the short text is "ST_5 - Battery"; there is no way to get anything else in that language. With the wording " Garage door " set, the long text becomes "ST_5", the same 24 spaces and "Garage door", and the short text becomes "ST_5 - Garage door". If the language then changes and the lookup yields "Batterie", both texts still say "Garage door". Setting the wording to an empty string afterwards gives "ST_5 - Batterie" at once, because the newer translation was stored in the meantime.

Null, empty and blank input all have to mean that no wording is set; otherwise a cleared text box would leave a status with nothing after its code name. Trimming on the way in, with null taken as empty, covers all three and also drops stray spaces that would push the text out of its column. The field starts as an empty string like its neighbours, so a status that nobody touches composes from the translation exactly as before. The property also follows the class's closed-object convention: it logs, then returns an empty string or ignores the value, and close clears the field with the other texts.

Menus need one caution. DeviceConfiguration fetches a status's menu through updateResourceMenu, which probably takes over the long text at that moment. A menu that was handed out earlier would then show the old wording until it is fetched again. That seems acceptable to me, since a language change has the same effect on the strings, and I note it in the property's comment so that a caller is not surprised. DeviceConfiguration matches statuses by internalIndex, so a new wording cannot disturb that lookup.

Tests should pin both texts before any wording is set, after setting one with surrounding spaces, after a language change while it is set, and after clearing it with null and with blanks. They should also check that localizedDescription returns the translation throughout, and that a code name longer than 27 characters is still cut in the long text when a wording is present. Keeping the wording between sessions would need a place in some saved configuration, which is a separate decision, so here it lasts only as long as the object.

@@ -16,6 +16,7 @@
         private bool locClosing;
         private string locCodeName;
         private string locLocalizedDescription;
+        private string locCustomDescription;
         private string locResourceDescription;
         private string locResourceShortDescription;
         private int locInternalIndex;
@@ -37,6 +38,7 @@
 
             locCodeName = "";
             locLocalizedDescription = "";
+            locCustomDescription = "";
             locResourceDescription = "";
             locResourceShortDescription = "";
             locInternalIndex = 0;
@@ -60,6 +62,7 @@
 
             locCodeName = null;
             locLocalizedDescription = null;
+            locCustomDescription = null;
             locResourceDescription = null;
             locResourceShortDescription = null;
         }
@@ -85,6 +88,32 @@
                 }
 
                 return locLocalizedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Own wording shown in the resource texts instead of the translation, or empty when none is
+        /// set. localizedDescription keeps the translation. A menu shows a new wording after the next
+        /// updateResourceMenu.
+        /// </summary>
+        public string customDescription {
+            get {
+                if (locClosing) {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return "";
+                }
+
+                return locCustomDescription;
+            }
+            set {
+                if (locClosing) {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return;
+                }
+
+                // Null or blank wording brings the translation back.
+                locCustomDescription = (value == null) ? "" : value.Trim();
+                buildResourceTexts();
             }
         }
 
@@ -224,6 +253,17 @@
 
             // The localized text is looked up by the code name, e.g. the message for "ST_12".
             locLocalizedDescription = brdFileManager.getMessage(languages, locCodeName, false, errorMessages);
+            buildResourceTexts();
+        }
+
+        /// <summary>
+        /// Composes the long and short resource texts from the code name and either the custom
+        /// wording or, when that is empty, the translation.
+        /// </summary>
+        private void buildResourceTexts () {
+            string text = locLocalizedDescription;
+            if (locCustomDescription != "")
+                text = locCustomDescription;
 
             // Code names are cut to 27 characters and padded to 28, so the text starts in the same
             // column after at least one space. "ST_5" is followed by 24 spaces.
@@ -231,13 +271,13 @@
             if (desc.Length > 27)
                 desc = desc.Substring(0, 27);
             desc = desc.PadRight(28);
-            desc += locLocalizedDescription;
+            desc += text;
             locResourceDescription = desc;
 
             // The short form joins code name and text with " - ", e.g. "ST_5 - " plus the text.
             desc = locCodeName;
             desc += " - ";
-            desc += locLocalizedDescription;
+            desc += text;
             locResourceShortDescription = desc;
         }
 
